The value helpers only ever read one value per call, and looking up a word in a language other than the current one costs one query per word. Code that needs several columns of a record, a whole column, or all the words of a form in another language has to repeat nearly the same statement. Updating several columns together means writing the assignments out as text.

Let callers read a list, a row or several rows, translate many keys, and update several columns from name and value pairs, each with a single statement. Existing helpers must keep their signatures and results.

The reading helpers all come down to GetVal2Param, which builds a SELECT ending in LIMIT 1 and hands back the result of ExecuteScalar as text. That suits one value, but it is the only shape on offer. A caller that wants three columns of one record has to issue three statements with the same condition, and a caller that wants every value of a column cannot get it from these helpers at all.

The same limit shows in getLangStr. For the current language it reads a table already in memory, which is cheap. For any other language it calls GetVal2Param with a null command, and the comment on Run says that a null command means a connection of its own. Labelling a form or a printed page in a second language therefore costs one connection and one query for each word.

On the writing side, setvalmultiple can already change several columns, but it takes the assignments as finished text. That is right for something like col = col + 1 and awkward when the caller simply holds column names and values. The alternative, one update per column, has a trap of its own: if the condition mentions a column that the first update changes, the second update no longer finds the row.

I want to add the plural forms next to the singular ones and leave the singular ones alone. GetList returns one column over all rows, GetRow and GetRow2 return several columns of the first row, and GetRows returns several columns of every row. GetRow takes a key column and value as GetVal does, while GetRow2 takes a condition as GetVal2 does, so the naming follows a habit the class already has.

I considered having GetVal accept a list of columns and return them joined in one string, but any separator could also occur in the data. I also considered returning a DataTable. That is heavier than the text values this class deals in, and it would push the conversion of NULL and numbers back onto each caller. A dictionary from column name to text keeps the conventions of GetVal and reads clearly where it is used.

For the rows to agree with the single values, both have to build their SQL and convert their results the same way. I move the SELECT text into SelectSql and the conversion into ToText, and GetVal2Param uses both. With a limit of 1, SelectSql gives exactly the text that GetVal2Param builds today, including TRUE for a blank condition, and ToText keeps the rule that null and DBNull become an empty string and everything else is converted with the invariant culture.

A concrete read: GetVal2Param("City", "customers", "CustId = @p0", cmd, "7") produces SELECT City FROM customers WHERE CustId = @p0 LIMIT 1; both before and after. Getting City and Zip today takes a second statement of the same form. GetRow("City, Zip", "customers", "CustId", "7", cmd) sends SELECT City, Zip FROM customers WHERE CustId = @p0 LIMIT 1; once, and the result is read as row["City"] and row["Zip"].

The failure convention needs a decision. Run returns a given value when no connection is had or the statement throws, and for these readers I pass an empty list. Because the lambda fills a list of its own, an error halfway through the rows gives an empty result and not a truncated one that looks complete. As with an empty string from GetVal2Param, the caller cannot tell no row from a failed query; I accept that for consistency. A missing row gives an empty dictionary, so a caller should check Count before indexing, and the comment on GetRow says so.

Readers bring one more hazard. When Run has opened the connection itself, that connection is closed by the time Run returns, so a lazy sequence would be read from a dead connection. When the command belongs to the caller, an open reader would block the next statement on it. Both readers therefore copy all rows into a list and dispose the reader inside the lambda, and I extend the comment on Run to state that requirement.

Row dictionaries compare column names without regard to case, as MySQL does for column names. If a join selects two columns with the same name, the later one wins, and an alias in the column list settles that. A condition may end in ORDER BY, because it is placed directly before the optional LIMIT, which makes the order of GetList and GetRows something the caller can control.

For words, getLangStrs takes the keys and returns each with its word, or with the key itself where there is none, which is the rule getLangStr follows. I split the test for the current language and the lookup in the loaded table into IsCurrentLang and TableWord so both methods share them. Asking for "Save" and "Close" in a language that is not current gives two statements with getLangStr; getLangStrs sends SELECT WordId, WordString FROM words WHERE LangId = @p0 AND WordId IN (@p1, @p2); and nothing more. If only "Save" is stored, "Close" comes back as "Close". Null keys are skipped, repeated keys collapse into one entry, and no keys means no query.

Matching the returned WordId to the requested key happens in C#, whereas the single lookup leaves the comparison to the database. MySQL's usual collations ignore case, so I match without case too; otherwise a key "save" could find its word one way and miss it the other. A collation that also ignores accents could still differ, as could a case-sensitive one holding two ids that differ only in case. The collation of the words table still has to be checked, but ids used as program keys are probably plain and distinct.

For writing, setvals takes the column and value pairs, with either a condition or a key column and value. Setting City to "Athens" and Zip to "10431" where CustId is 7 becomes UPDATE customers SET City = @p0, Zip = @p1 WHERE CustId = @p2;, so the key's parameter number follows the number of columns. A null value is written as an empty string. An empty set of pairs would produce an invalid statement, so it returns 0 without reaching the database: nothing was changed and nothing failed. Both forms go through Execute, as setvalmultiple does, and return the row count or -1.

Tests should pin down that a row and the matching single reads give equal text for a NULL, a decimal and an ordinary string, that a missing row gives an empty dictionary, and that a command passed in can be used again straight after GetRows. For words, they should compare getLangStrs with getLangStr key by key for the current and another language, with a missing word among them. For setvals, one case should put a column that is being changed into the condition, and another should pass no pairs and expect 0.

@@ -18,7 +18,8 @@
 namespace GARDETIA.Global
 {
     /// <summary>
-    /// Shared helpers of the program: translated words, single values read or written by the SQL
+    /// Shared helpers of the program: translated words, values read or written (one or several at
+    /// a time) by the SQL
     /// their arguments describe, deep copies, logs and the settings file.
     /// </summary>
     public static class Functions
@@ -26,23 +27,75 @@
         /// <summary>
         /// The word stored for this key in the language table (words), or the key itself when
         /// there is none. An empty langid, or the current language, reads the table loaded at
-        /// start (Words.fillLangTable); another language is read from the words table.
+        /// start (Words.fillLangTable); another language is read from the words table, with one
+        /// query for each call (getLangStrs asks for many words at once).
         /// </summary>
         public static string getLangStr(string key, string langid = "")
         {
             if (key == null)
                 return "";
-            if (string.IsNullOrWhiteSpace(langid) || langid.Equals(HelperVars.lang, StringComparison.OrdinalIgnoreCase))
-            {
-                if (HelperVars.langTable.ContainsKey(key) && HelperVars.langTable[key] is string word && word != "")
-                    return word;
-                return key;
-            }
+            if (IsCurrentLang(langid))
+                return TableWord(key);
             string other = GetVal2Param("WordString", "words", "WordId = @p0 AND LangId = @p1", null, key, langid);
             return string.IsNullOrEmpty(other) ? key : other;
         }
 
-        #region Single values
+        /// <summary>
+        /// getLangStr for many keys: every key with its word, or with the key itself when there is
+        /// none. Another language than the current one is read with a single query. Null keys are
+        /// skipped, and a key given twice is there once.
+        /// </summary>
+        public static Dictionary<string, string> getLangStrs(IEnumerable<string> keys, string langid = "")
+        {
+            var words = new Dictionary<string, string>();
+            foreach (string key in keys)
+                if (key != null)
+                    words[key] = key;
+            if (words.Count == 0)
+                return words;
+
+            var wanted = new List<string>(words.Keys);
+            if (IsCurrentLang(langid))
+            {
+                foreach (string key in wanted)
+                    words[key] = TableWord(key);
+                return words;
+            }
+
+            var values = new List<object> { langid };
+            var marks = new StringBuilder();
+            foreach (string key in wanted)
+            {
+                marks.Append(marks.Length > 0 ? ", @p" : "@p").Append(values.Count);
+                values.Add(key);
+            }
+            // The database compares WordId without case, so the words are matched to the keys the same way
+            var found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in GetRowsParam("WordId, WordString", "words", "LangId = @p0 AND WordId IN (" + marks + ")", 0, null, values.ToArray()))
+                if (row["WordString"] != "")
+                    found[row["WordId"]] = row["WordString"];
+            foreach (string key in wanted)
+                if (found.TryGetValue(key, out string word))
+                    words[key] = word;
+            return words;
+        }
+
+        private static bool IsCurrentLang(string langid)
+        {
+            return string.IsNullOrWhiteSpace(langid) || langid.Equals(HelperVars.lang, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The word of the table loaded at start, or the key itself when there is none.
+        /// </summary>
+        private static string TableWord(string key)
+        {
+            if (HelperVars.langTable.ContainsKey(key) && HelperVars.langTable[key] is string word && word != "")
+                return word;
+            return key;
+        }
+
+        #region Values
         /// <summary>
         /// SELECT col FROM table WHERE keycol = keyval (no condition when keycol is empty): the
         /// first value as text, "" when there is no row.
@@ -72,6 +125,50 @@
         }
 
         /// <summary>
+        /// SELECT col FROM table WHERE condition: the value of every row as text, in the order of
+        /// the rows (condition may end in ORDER BY); empty when there is no row.
+        /// </summary>
+        public static List<string> GetList(string col, string table, string condition, MySqlCommand cmd = null)
+        {
+            return Run(cmd, SelectSql(col, table, condition, 0), new object[0], new List<string>(), c =>
+            {
+                var list = new List<string>();
+                using (MySqlDataReader reader = c.ExecuteReader())
+                    while (reader.Read())
+                        list.Add(ToText(reader.GetValue(0)));
+                return list;
+            });
+        }
+
+        /// <summary>
+        /// SELECT cols FROM table WHERE keycol = keyval (no condition when keycol is empty): the
+        /// first row as text by column name, with no entries (Count is 0) when there is no row.
+        /// </summary>
+        public static Dictionary<string, string> GetRow(string cols, string table, string keycol, string keyval, MySqlCommand cmd = null)
+        {
+            if (string.IsNullOrWhiteSpace(keycol))
+                return GetRowParam(cols, table, "TRUE", cmd);
+            return GetRowParam(cols, table, keycol + " = @p0", cmd, keyval ?? "");
+        }
+
+        /// <summary>
+        /// SELECT cols FROM table WHERE condition: the first row, as GetRow gives it.
+        /// </summary>
+        public static Dictionary<string, string> GetRow2(string cols, string table, string condition, MySqlCommand cmd = null)
+        {
+            return GetRowParam(cols, table, condition, cmd);
+        }
+
+        /// <summary>
+        /// SELECT cols FROM table WHERE condition: every row as text by column name, in the order
+        /// of the rows (condition may end in ORDER BY); empty when there is no row.
+        /// </summary>
+        public static List<Dictionary<string, string>> GetRows(string cols, string table, string condition, MySqlCommand cmd = null)
+        {
+            return GetRowsParam(cols, table, condition, 0, cmd);
+        }
+
+        /// <summary>
         /// UPDATE table SET col = val WHERE condition; the number of rows changed, -1 on error.
         /// </summary>
         public static int setval(MySqlCommand cmd, string col, string val, string table, string condition)
@@ -89,20 +186,97 @@
 
         /// <summary>
         /// UPDATE table SET assignments WHERE condition; the number of rows changed, -1 on error.
+        /// The assignments are SQL text (col = col + 1); setvals takes columns with their values.
         /// </summary>
         public static int setvalmultiple(MySqlCommand cmd, string assignments, string table, string condition)
         {
             return Execute(cmd, "UPDATE " + table + " SET " + assignments + " WHERE " + condition + ";");
         }
 
+        /// <summary>
+        /// UPDATE table SET every column of vals to its value WHERE condition, in one statement;
+        /// the number of rows changed (0 when vals is empty), -1 on error.
+        /// </summary>
+        public static int setvals(MySqlCommand cmd, IDictionary<string, string> vals, string table, string condition)
+        {
+            if (vals.Count == 0)
+                return 0;
+            var values = new List<object>();
+            string assignments = Assignments(vals, values);
+            return Execute(cmd, "UPDATE " + table + " SET " + assignments + " WHERE " + condition + ";", values.ToArray());
+        }
+
+        /// <summary>
+        /// UPDATE table SET every column of vals to its value WHERE keycol = keyval, in one
+        /// statement; the number of rows changed (0 when vals is empty), -1 on error.
+        /// </summary>
+        public static int setvals(MySqlCommand cmd, IDictionary<string, string> vals, string table, string keycol, string keyval)
+        {
+            if (vals.Count == 0)
+                return 0;
+            var values = new List<object>();
+            string assignments = Assignments(vals, values);
+            string keyMark = "@p" + values.Count;
+            values.Add(keyval ?? "");
+            return Execute(cmd, "UPDATE " + table + " SET " + assignments + " WHERE " + keycol + " = " + keyMark + ";", values.ToArray());
+        }
+
+        /// <summary>
+        /// "col = @p0, col2 = @p1" for the columns of vals; their values are added to values.
+        /// </summary>
+        private static string Assignments(IDictionary<string, string> vals, List<object> values)
+        {
+            var sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> val in vals)
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(val.Key).Append(" = @p").Append(values.Count);
+                values.Add(val.Value ?? "");
+            }
+            return sb.ToString();
+        }
+
         internal static string GetVal2Param(string col, string table, string condition, MySqlCommand cmd, params object[] values)
         {
-            string sql = "SELECT " + col + " FROM " + table + " WHERE " + (string.IsNullOrWhiteSpace(condition) ? "TRUE" : condition) + " LIMIT 1;";
-            return Run(cmd, sql, values, "", c =>
-            {
-                object res = c.ExecuteScalar();
-                return res == null || res == DBNull.Value ? "" : Convert.ToString(res, System.Globalization.CultureInfo.InvariantCulture);
+            return Run(cmd, SelectSql(col, table, condition, 1), values, "", c => ToText(c.ExecuteScalar()));
+        }
+
+        private static Dictionary<string, string> GetRowParam(string cols, string table, string condition, MySqlCommand cmd, params object[] values)
+        {
+            var rows = GetRowsParam(cols, table, condition, 1, cmd, values);
+            return rows.Count > 0 ? rows[0] : new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The rows as text by column name, at most limit of them (all when limit is 0).
+        /// </summary>
+        private static List<Dictionary<string, string>> GetRowsParam(string cols, string table, string condition, int limit, MySqlCommand cmd, params object[] values)
+        {
+            return Run(cmd, SelectSql(cols, table, condition, limit), values, new List<Dictionary<string, string>>(), c =>
+            {
+                var rows = new List<Dictionary<string, string>>();
+                using (MySqlDataReader reader = c.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        var row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            row[reader.GetName(i)] = ToText(reader.GetValue(i));
+                        rows.Add(row);
+                    }
+                return rows;
             });
+        }
+
+        private static string SelectSql(string cols, string table, string condition, int limit)
+        {
+            return "SELECT " + cols + " FROM " + table + " WHERE " + (string.IsNullOrWhiteSpace(condition) ? "TRUE" : condition)
+                + (limit > 0 ? " LIMIT " + limit : "") + ";";
+        }
+
+        private static string ToText(object res)
+        {
+            return res == null || res == DBNull.Value ? "" : Convert.ToString(res, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private static int Execute(MySqlCommand cmd, string sql, params object[] values)
@@ -118,7 +292,9 @@
 
         /// <summary>
         /// Runs sql with the values as @p0, @p1, … on cmd, or on a connection of its own when cmd
-        /// is null; failed is the result when no connection is had or the statement throws.
+        /// is null; failed is the result when no connection is had or the statement throws. run
+        /// must read its rows to the end and close its reader: a connection of its own is closed
+        /// when this returns, and a given cmd is used again.
         /// </summary>
         private static T Run<T>(MySqlCommand cmd, string sql, object[] values, T failed, Func<MySqlCommand, T> run)
         {
@@ -298,7 +474,8 @@
     }
 
     /// <summary>
-    /// Functions.getLangStr as a string extension: "Key".getLangStr().
+    /// Functions.getLangStr as a string extension: "Key".getLangStr(), and Functions.getLangStrs
+    /// as an extension of a list of keys.
     /// </summary>
     public static class FunctionsExtensions
     {
@@ -306,5 +483,10 @@
         {
             return Functions.getLangStr(key, langid);
         }
+
+        public static Dictionary<string, string> getLangStrs(this IEnumerable<string> keys, string langid = "")
+        {
+            return Functions.getLangStrs(keys, langid);
+        }
     }
 }
